The boss attacks on one fixed interval in every state. As it loses health it gains attacks, but their pacing never changes. Once Enraged it fires only one random attack per cycle, so its most dangerous state actually feels slower. Designers want to set a separate, optional attack interval for the Annoyed, Angry and Enraged states. States left unset should keep today's shared timing.

Today Update adds Time.deltaTime to timer and fires a cycle once timer reaches timeBetweenAttacks. That single serialized value governs every state. The comment on that condition says the boss should get more deadly as its hp drops. That happens only through attackList, because CheckBossState adds ChargeLaser and then MissileBarrage. In Enraged, the else branch picks a single attack with Random.Range, so an enraged boss does less per cycle than an angry one. With the interval fixed, designers have no way to make the late phases press harder.

I want one serialized interval per escalated state: annoyedAttackInterval, angryAttackInterval and enragedAttackInterval. A small GetAttackInterval method switches on currentState and returns the matching value. It falls back to timeBetweenAttacks when that value is zero or below. Update then compares timer against GetAttackInterval() instead of timeBetweenAttacks. Fine has no field of its own, because timeBetweenAttacks already describes the starting pace.

I considered scaling the interval by a single multiplier per tier, or deriving it from curHp. Both are less direct for someone tuning a scene in the inspector. They would also put pacing on a different footing from the discrete thresholds that CheckBossHP already uses. Keying off currentState keeps pacing in step with the attack list, since both change only when TakeDamage runs CheckBossState. The comment in TakeDamage also notes that healing in SummonVirus never changes the state, and that remains true here. So a boss that heals back above a threshold keeps its faster pace until it is hit again. That matches how its attack list already behaves.

Backward compatibility comes from the fallback. Serialized floats default to 0, so existing scenes that set none of the new fields fire exactly as they do now. timer is still set to zero after each cycle, so the overshoot behaviour is unchanged. One edge case is a state change in the middle of a cycle, when timer has already passed the shorter new interval. The condition then holds on the next frame and the boss fires at once, which seems acceptable. A negative value is treated like zero, so it cannot cause the boss to fire every frame. If timeBetweenAttacks itself is zero, though, every frame fires, which is no different from today.

Take timeBetweenAttacks at 4 and enragedAttackInterval at 1.5, with the others left at 0. At present an enraged boss fires one random attack every 4 seconds. With the new fields it fires one every 1.5 seconds, while Annoyed and Angry still use 4 seconds. A test should set a boss into Enraged with a short interval and confirm that a cycle fires after that shorter time and not before. It should also confirm that a state with its field at 0 still waits the full timeBetweenAttacks.

@@ -19,6 +19,10 @@
     [SerializeField] private int nukePhase;
     [SerializeField] private CurrentState currentState;
     [SerializeField] private float timeBetweenAttacks;
+    // Optional per-state pacing; zero or below falls back to timeBetweenAttacks.
+    [SerializeField] private float annoyedAttackInterval;
+    [SerializeField] private float angryAttackInterval;
+    [SerializeField] private float enragedAttackInterval;
     private float timer;
     [SerializeField] private UIManager ui;
     private GameManager gameManager;
@@ -36,12 +40,32 @@
         attackList.Add(SummonVirus);
     }
 
+    float GetAttackInterval()
+    {
+        float interval = 0;
+        switch (currentState)
+        {
+            case CurrentState.Annoyed:
+                interval = annoyedAttackInterval;
+                break;
+            case CurrentState.Angry:
+                interval = angryAttackInterval;
+                break;
+            case CurrentState.Enraged:
+                interval = enragedAttackInterval;
+                break;
+        }
+
+        // A state left at zero keeps the shared interval, so scenes that set none of these behave as before.
+        return interval > 0 ? interval : timeBetweenAttacks;
+    }
+
     private void Update()
     {
         ui.UpdateBossHp(curHp);
         timer += Time.deltaTime;
 
-        if (timer >= timeBetweenAttacks) //List of Attacks, when high enough hp you can only do small attacks like summon virus, and then when lower up to next tier, gets more deadly attacks
+        if (timer >= GetAttackInterval()) //List of Attacks, when high enough hp you can only do small attacks like summon virus, and then when lower up to next tier, gets more deadly attacks
         {
             OneShot();
 
